Switching chat channels from the channel list is fragile around the channel owner. If a user picks the channel they are already in, the list still sends a change request. An owner is even asked to confirm and then has their own channel deleted before rejoining it. For one second after an owner leaves, the owner flag is still set, so a second pick prompts again and deletes again. If the entry goes away before that second passes, the flag may never clear. Channel picks should do nothing for the current channel and should be ignored until an owner's handoff has finished.

Today OnClicked, in ChatWindow_Channel mode, checks only User.instance.chatRoomData.Channel_Owner. An owner gets a yes/no message box with Channel_Close_Check as the callback. Everyone else goes straight into Channel_Close_Check(null). That method records parent.selected, fires onSelected, and for an owner schedules Invoke("WaitTimeReset", 1.0f) and calls parent.DeleteChannel(channel_id_now). After that it always calls parent.ChangeChannelRequest(intData, hasPassword, channelName) and parent.TouchWordClose(). Nothing compares the entry with the channel the user is in. Nothing remembers that an owner handoff is still in progress.

That gives three concrete failures. First, picking the current channel is not a no-op. Take an owner in channel 5 who taps the entry whose intData is 5. They are asked to confirm leaving. On yes, DeleteChannel(5) runs and then ChangeChannelRequest(5, …) asks to rejoin the channel just deleted. A non-owner tapping their own channel sends a pointless change request. Second, the owner flag deliberately stays true for a second after the change, as the existing comment says. During that second, reopening the list and tapping another entry treats the user as owner again: another prompt, another DeleteChannel with whatever channel_id_now holds at that moment, and another Invoke. Third, the reset depends on a string Invoke on this entry. If the entry is destroyed before the second passes, Unity drops the pending invoke and Channel_Owner stays true indefinitely. The list may well be rebuilt after a channel change, so that is probably not rare.

I want one shared notion of "an owner handoff is pending". Because any entry in the list can be clicked next, it has to live across all ComboBoxItem instances, not per entry. A private static bool fits. I will call it ownerHandoffPending. Channel_Close_Check sets it in the owner branch, next to the Invoke. WaitTimeReset clears it together with Channel_Owner, so the flag and the owner bit always end the handoff together. OnClicked checks it at the very top of the channel branch and simply returns. The list stays as it is, which is the least surprising reaction to a click that cannot be acted on yet.

Why set the flag only in Channel_Close_Check and not when the owner's message box opens? The box gets null for its other callback, so a "no" answer never reaches this class. If I marked the handoff as pending when the prompt opened, a "no" would leave every channel entry dead for good. Starting the pending state only once the change is actually committed avoids that. Channel_Close_Check also checks the flag itself, because the confirmation arrives later and the state may have changed while the box was open.

For the current-channel case I add a small private helper, IsCurrentChannel, that compares chatRoomData.channel_id_now with intData. The same intData is what gets sent to ChangeChannelRequest, and channel_id_now is what gets handed to DeleteChannel, so both are probably plain int channel ids. The comparison should compile as a normal equality, but I still need to confirm channel_id_now's type. When the entry is the current channel, OnClicked calls parent.TouchWordClose() and returns before the owner prompt. I deliberately do not set parent.selected or fire onSelected there: the selection has not changed, and firing onSelected would suggest a switch that never happens. Channel_Close_Check repeats the check, because a confirmation could arrive after the user has already landed in that channel. In both guarded exits of Channel_Close_Check I close the list, as the normal path does.

The destroyed-entry case gets an OnDestroy. If IsInvoking("WaitTimeReset") is true there, the reset was still scheduled. I cancel it and run WaitTimeReset right away. Clearing the owner flag a little early is harmless at that point, because DeleteChannel has already run in the same call that scheduled the reset. During application shutdown User.instance may already be gone, so in that case I only clear the static flag. That keeps the shared state from outliving a scene with a stuck true. I am keeping the string Invoke rather than moving to a coroutine. Coroutines stop when the object is deactivated, which is a likelier event for a dropdown list than destruction, and the rest of the file already uses Invoke. The magic 1.0f becomes a named constant, OwnerResetDelay, with the same value, so the one-second timing does not change. The comment on that Invoke now names the constant and says that all entries ignore channel clicks until the reset.

Worked examples under the new lines. The owner in channel 5 taps entry 5: no prompt, no DeleteChannel, no ChangeChannelRequest, and the list closes. The owner in channel 5 taps entry 7 and confirms. DeleteChannel(5) and ChangeChannelRequest(7, …) run as before and ownerHandoffPending becomes true. If they reopen the list and tap entry 9 within the second, OnClicked returns immediately. When WaitTimeReset fires, both Channel_Owner and the pending flag are false, and a tap on 9 then goes down the non-owner path: Channel_Close_Check(null) and ChangeChannelRequest(9, …). Before this change, that early tap on 9 would have prompted again and deleted again.

Non-owner behaviour for a different channel is unchanged: Channel_Close_Check(null) still sets parent.selected, fires onSelected, calls ChangeChannelRequest with this entry's intData, hasPassword and channelName, and closes the list. The three player-search modes are not touched. They are outside the channel branch, so neither guard applies to them and they still only call TouchWordClose. The ScrollRectDraging early return still comes first.

Edge cases I have considered. Both guards come after the drag check, so a drag-release still does nothing. The static flag is shared, so two ComboBox channel lists on screen at once would both respect one owner handoff. That is correct, since there is only one owner bit in chatRoomData. If channel_id_now is not yet valid, for example before the first join, the comparison simply fails for real entries and behaviour is unchanged.

Tests should pin down five things. Tapping the entry for channel_id_now never calls DeleteChannel or ChangeChannelRequest, owner or not. A second channel tap within OwnerResetDelay of an owner switch is ignored and works after it. Destroying an entry with a pending reset leaves Channel_Owner false and channel clicks enabled. Answering "no" to the owner prompt leaves clicks enabled. Player-search entries still just close the list. The header comment also needs updating so it no longer says channel entries always go to the prompt or to Channel_Close_Check.

@@ -1,9 +1,12 @@
 /*
  * A clickable entry in a ComboBox list. Awake caches the RectTransform and routes the button's
  * click to OnClicked. The owning ComboBox then calls NewSetting to set parent and height.
- * Channel-mode entries either ask the channel owner to confirm or go straight to
- * Channel_Close_Check, which records the selection, fires onSelected and asks the parent to change
- * channel. The player-search modes only call parent.TouchWordClose.
+ * Channel-mode entries ignore clicks while an owner's channel handoff is still pending, and only
+ * close the list when the entry is the channel the user is already in. Otherwise they either ask
+ * the channel owner to confirm or go straight to Channel_Close_Check, which records the selection,
+ * fires onSelected and asks the parent to change channel. An owner's handoff ends when the owner
+ * flag is cleared, after OwnerResetDelay or at once if the entry is destroyed first.
+ * The player-search modes only call parent.TouchWordClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,13 @@
     public bool hasPassword; // To see whether invoke password window or not
     public string channelName;
     public int channelCount; //現在有幾個人在這個頻道(用來顯示用)
+
+    // Seconds between an owner's channel change and clearing the owner flag.
+    private const float OwnerResetDelay = 1.0f;
+
+    // Shared by every entry: true from an owner's channel change until the owner flag is cleared,
+    // so no entry can start a second change (or a second DeleteChannel) in that window.
+    private static bool ownerHandoffPending = false;
 
     public UnityEngine.Events.UnityEvent onSelected;
 
@@ -62,6 +72,21 @@
 
         if (This_ComboBox_TypeMode == ComboBox_TypeMode.ChatWindow_Channel)
         {
+            // While an owner's channel change is still settling, the owner flag is stale, so a new
+            // click would prompt again and delete the channel a second time.
+            if (ownerHandoffPending == true)
+            {
+                return;
+            }
+
+            // Picking the channel the user is already in changes nothing; close the list without
+            // prompting the owner or deleting the channel.
+            if (IsCurrentChannel() == true)
+            {
+                parent.TouchWordClose();
+                return;
+            }
+
             //房主離開，按下確定
             if (User.instance.chatRoomData.Channel_Owner == true)
             {
@@ -93,15 +118,25 @@
 
     private void Channel_Close_Check(object obj)
     {
+        // The owner's confirmation can arrive after another handoff has started or after the user
+        // has already moved to this channel; either way there is nothing left to do.
+        if (ownerHandoffPending == true || IsCurrentChannel() == true)
+        {
+            parent.TouchWordClose();
+            return;
+        }
+
         parent.selected = this;
         onSelected.Invoke();
 
         //如果原本是房東的話，就要把現在房東名稱消除、換房後刷新房間資訊，因為會顯示底線(小地圖)
         if (User.instance.chatRoomData.Channel_Owner == true)
         {
-            // The owner flag is cleared one second later by name, so it stays true for
-            // DeleteChannel below and for the rest of this call.
-            Invoke("WaitTimeReset", 1.0f);
+            // The owner flag is cleared OwnerResetDelay seconds later by name, so it stays true for
+            // DeleteChannel below and for the rest of this call. Until then every entry ignores
+            // channel clicks.
+            ownerHandoffPending = true;
+            Invoke("WaitTimeReset", OwnerResetDelay);
             parent.DeleteChannel(User.instance.chatRoomData.channel_id_now);
         }
         // intData, hasPassword and channelName are passed exactly as set on this entry.
@@ -111,5 +146,29 @@
     void WaitTimeReset()
     {
         User.instance.chatRoomData.Channel_Owner = false;
+        ownerHandoffPending = false;
+    }
+
+    private void OnDestroy()
+    {
+        // A pending Invoke dies with this entry, which would leave the owner flag set and every
+        // entry ignoring channel clicks; finish the reset now instead.
+        if (IsInvoking("WaitTimeReset"))
+        {
+            CancelInvoke("WaitTimeReset");
+            if (User.instance != null)
+            {
+                WaitTimeReset();
+            }
+            else
+            {
+                ownerHandoffPending = false;
+            }
+        }
+    }
+
+    private bool IsCurrentChannel()
+    {
+        return User.instance.chatRoomData.channel_id_now == intData;
     }
 }
